The six client-side dialog event properties are tied to their storage keys only by position in one array of names. If someone reorders that array or inserts a name in the middle, several properties silently read and write another event's setting, and the compiler says nothing. Adding an event therefore means counting slots.

Please make each property depend on its own event's name, so that the order of the reported list no longer affects what a property stores. The existing key texts, the empty default and the reported names with their order must stay exactly as they are.

Each of the six properties is a thin pair of calls: the getter asks GetValue for an entry of clientNames with string.Empty as the fallback, and the setter hands the same entry to SetValue. The entry is chosen by a literal number from 0 to 5. So the thing that says which event a property belongs to is an index, and the name itself lives elsewhere, in a single long array line.

The comment above the array admits the hazard. It says that index order matters, that DialogLoading uses slot 0 and DialogClosed uses slot 5, and that reordering or inserting names rebinds the properties to other keys. That is an accurate warning, but a warning is all it is. Nothing in the language connects the number 3 in an accessor with the text DialogValidated, so the only protection is that the next person reads the comment and obeys it.

A concrete case shows how bad the failure is. Suppose someone puts a new name between DialogLoaded and DialogValidating, because that is where it falls in the dialog's life. The array now has seven entries and everything still compiles. The accessors that use slot 2 now work on the new name, those on slot 3 get DialogValidating, those on slot 4 get DialogValidated, and those on slot 5 get DialogClosing. No accessor reaches DialogClosed any more.

Follow one value through that. A handler name such as onDialogClosed was stored earlier under the key DialogClosed. With the shifted array the last getter asks for DialogClosing instead, so it returns whatever was set for that event, or the empty string if nothing was. The page loses its closing handler or runs the wrong one, and no exception points to the cause. With a key of its own, the same getter asks for DialogClosed and returns onDialogClosed, wherever that name sits in the array.

For today's array the two forms give identical results, which is what I want. Setting the first property to onLoading calls SetValue with the text DialogLoading now, because slot 0 holds it, and calls SetValue with the text DialogLoading afterwards, because dialogLoadingKey is that text. Reading a property that was never set passes string.Empty as the second argument in both cases, so the declared default still matches.

My approach is to give every event a private string constant and let both the accessors and the array refer to it. The text of each name is then written once. A getter that says dialogValidatedKey can be checked at a glance, while one that says clientNames[3] needs a count along the array. A misspelt constant name is a compile error, whereas a wrong index within range is accepted.

I considered keeping the array as the source and naming the indexes instead, with constants for 0 to 5. That makes the accessors more readable, but the coupling stays: an inserted name still requires renumbering every later constant, and forgetting to do so fails in the same silent way. It moves the numbers to one place without removing the reason they are fragile. Writing the literal texts straight into the accessors removes the indexes too, but spells each name three times.

Constants also avoid a subtle trap that static readonly strings would bring. Static field initialisers run in textual order, so an array built from readonly fields declared below it would be filled with nulls. Compile-time constants have no such order, and the array initialiser gets the right texts wherever they are declared. Since this change exists to make order harmless, it should not introduce a new order dependency of its own.

The key texts must not move. They are what GetValue and SetValue receive, and they probably end up in saved view state and in what the client script is told, though that happens in the base class and I would have to check it there. Either way the safe rule is the same: the six strings keep their exact spelling, and I say in the comment that they should not be altered for stored settings' sake.

The reported list stays as it is as well. GetClientEventNameList is documented as returning the shared static array itself, and I keep clientNames as that array, with the same six entries in the same order. I do not turn it into a copy, since that is a different question and would change what the base class gets. Whether the base class cares about the order is something I do not need to know if I leave the order alone.

Several comments become false and have to follow. The header says the values are keyed by a name from one static table, which becomes one constant per property, with the table built from the same constants. The paragraph on index order goes, replaced by one that explains what the array is for. The comment on GetClientEventNameList mentions the order the properties use, and after this the properties use no order at all.

One gap remains and is worth stating in the comment rather than hiding. Someone who adds a constant and a property but forgets the array gets a property that stores correctly yet is not reported. That is still better than today, because the omission affects only the new event and leaves the existing six alone. So the instructions for a new event are a key, an entry in the array and a property that uses the key.

Callers see no difference. WebDialogManager exposes these settings through its ClientEvents property and constructs the object with itself and its tracking flag; neither the constructor nor any public member changes its signature or result. The constants are private, so the public surface does not grow either, and nobody outside can start to rely on their names.

A test should set six distinct values, one through each property, and read all six back, which catches two properties sharing a key. That alone would not notice a consistent swap, so it should also confirm that each value is filed under the event's own name. A further check should pin the reported list to DialogLoading, DialogLoaded, DialogValidating, DialogValidated, DialogClosing, DialogClosed in that order. Instances are built only inside the assembly, so such a test needs access to internals or has to go through the manager.

@@ -1,9 +1,9 @@
 /*
  * Exposes six client-side dialog event settings as string properties. Each one is stored and read
- * through the inherited GetValue and SetValue, keyed by a name from one static table.
- * GetClientEventNameList returns that same table, so the property keys and the reported list
- * always agree. Instances are built only inside this assembly, and the owner and view-state flag
- * pass straight to the base class.
+ * through the inherited GetValue and SetValue, under a key constant of its own.
+ * GetClientEventNameList returns a table built from those same constants, so a property's key and
+ * its reported name are always the same text, whatever order the table is in. Instances are built
+ * only inside this assembly, and the owner and view-state flag pass straight to the base class.
  */
 using System;
 
@@ -33,11 +33,50 @@
 		#region Client Event List
 
 		/// <summary>
-		/// Index order matters: DialogLoading uses slot 0 and DialogClosed uses slot 5. Reordering
-		/// or inserting names here rebinds the properties to other keys. A new event needs its name
-		/// appended here and a property that reads the new index.
+		/// Key that <see cref="DialogLoading"/> is stored under, and the name reported for it.
+		/// Settings are filed under these texts, so the text of an existing key should not change.
 		/// </summary>
-		private static readonly string[]	clientNames =							new string[]{"DialogLoading","DialogLoaded","DialogValidating","DialogValidated","DialogClosing","DialogClosed"};
+		private const string dialogLoadingKey = "DialogLoading";
+
+		/// <summary>
+		/// Key that <see cref="DialogLoaded"/> is stored under, and the name reported for it.
+		/// </summary>
+		private const string dialogLoadedKey = "DialogLoaded";
+
+		/// <summary>
+		/// Key that <see cref="DialogValidating"/> is stored under, and the name reported for it.
+		/// </summary>
+		private const string dialogValidatingKey = "DialogValidating";
+
+		/// <summary>
+		/// Key that <see cref="DialogValidated"/> is stored under, and the name reported for it.
+		/// </summary>
+		private const string dialogValidatedKey = "DialogValidated";
+
+		/// <summary>
+		/// Key that <see cref="DialogClosing"/> is stored under, and the name reported for it.
+		/// </summary>
+		private const string dialogClosingKey = "DialogClosing";
+
+		/// <summary>
+		/// Key that <see cref="DialogClosed"/> is stored under, and the name reported for it.
+		/// </summary>
+		private const string dialogClosedKey = "DialogClosed";
+
+		/// <summary>
+		/// The names reported by GetClientEventNameList. The properties do not read this table, so
+		/// its order has no effect on what they store. A new event needs a key constant above, an
+		/// entry here and a property that uses the key; without the entry it is not reported.
+		/// </summary>
+		private static readonly string[] clientNames = new string[]
+		{
+			dialogLoadingKey,
+			dialogLoadedKey,
+			dialogValidatingKey,
+			dialogValidatedKey,
+			dialogClosingKey,
+			dialogClosedKey
+		};
 
 		[ DefaultValue(""),
 		NotifyParentProperty( true ),
@@ -48,11 +87,11 @@
 			{
 				// Falls back to string.Empty when nothing has been stored, which matches the
 				// DefaultValue of "" declared on the property.
-				return GetValue( WebDialogManagerClientEvents.clientNames[0],string.Empty);
+				return GetValue( dialogLoadingKey, string.Empty);
 			}
 			set
 			{
-				SetValue( WebDialogManagerClientEvents.clientNames[0], value);
+				SetValue( dialogLoadingKey, value);
 			}
 		}
 
@@ -63,11 +102,11 @@
 		{
 			get
 			{
-				return GetValue( WebDialogManagerClientEvents.clientNames[1],string.Empty);
+				return GetValue( dialogLoadedKey, string.Empty);
 			}
 			set
 			{
-				SetValue(  WebDialogManagerClientEvents.clientNames[1], value);
+				SetValue( dialogLoadedKey, value);
 			}
 		}
 
@@ -78,11 +117,11 @@
 		{
 			get
 			{
-				return GetValue(WebDialogManagerClientEvents.clientNames[2],string.Empty);
+				return GetValue( dialogValidatingKey, string.Empty);
 			}
 			set
 			{
-				SetValue( WebDialogManagerClientEvents.clientNames[2], value);
+				SetValue( dialogValidatingKey, value);
 			}
 		}
 
@@ -93,11 +132,11 @@
 		{
 			get
 			{
-				return GetValue( WebDialogManagerClientEvents.clientNames[3],string.Empty);
+				return GetValue( dialogValidatedKey, string.Empty);
 			}
 			set
 			{
-				SetValue(  WebDialogManagerClientEvents.clientNames[3], value);
+				SetValue( dialogValidatedKey, value);
 			}
 		}
 
@@ -108,11 +147,11 @@
 		{
 			get
 			{
-				return GetValue( WebDialogManagerClientEvents.clientNames[4],string.Empty);
+				return GetValue( dialogClosingKey, string.Empty);
 			}
 			set
 			{
-				SetValue(  WebDialogManagerClientEvents.clientNames[4], value);
+				SetValue( dialogClosingKey, value);
 			}
 		}
 
@@ -123,17 +162,17 @@
 		{
 			get
 			{
-				return GetValue( WebDialogManagerClientEvents.clientNames[5],string.Empty);
+				return GetValue( dialogClosedKey, string.Empty);
 			}
 			set
 			{
-				SetValue(  WebDialogManagerClientEvents.clientNames[5], value);
+				SetValue( dialogClosedKey, value);
 			}
 		}
 
 		/// <summary>
 		/// Returns the shared static array itself, so every instance reports the same six names in
-		/// the same order the properties use.
+		/// the same order. Each name is the key that the matching property stores its value under.
 		/// </summary>
 		protected override string[] GetClientEventNameList (){
 			return WebDialogManagerClientEvents.clientNames;
